GetProductInfoAsync and GetUserCollectionAsync each carry their own copy of the same handling of a Store query result: null when the query fails, otherwise a list of the products that are not null. Only one copy explains what null and an empty list mean, and the other just points to it in a comment, so the two can drift apart unnoticed. Please have that rule stated once and followed by both methods. Callers must notice nothing: same signatures, null on a Store error, an empty list for no matches, same products in the same order.

Both GetProductInfoAsync and GetUserCollectionAsync turn the requested kinds into strings, await one call on the Store context, and then do exactly the same work on what comes back. They test ExtendedError and return null if it is set, create a List of StoreProduct, walk the Products map, skip null values, and return the list. Apart from comments, the only real difference between them is which Store call produces the result. Everything after that call is a copy.

The copies agree today, so this is not a bug in behaviour. The weakness is in how the agreement is kept. GetProductInfoAsync explains that null means the query failed and an empty list means it succeeded without a match, while GetUserCollectionAsync only says that its error and null-entry handling match GetProductInfoAsync. That comment is a promise nothing enforces. If someone changes how a failed query is reported in one method, the other keeps the old meaning and the comment quietly becomes false.

The shared part needs only the query result, so I want one private method, ToProductList, that takes a StoreProductQueryResult and returns the list or null. GetProductInfoAsync already declares its result with that type, and the Store API gives GetUserCollectionAsync the same one, so a single parameter type serves both. Each public method then reads as what it is: choose the kinds, run a particular query, convert the outcome. The explanation of null against empty moves to the summary of the shared method, and the note about dropped null products goes with the filter it describes.

I considered pulling the query in as well, by passing a delegate that performs the Store call. That would hide the one line in which the two methods differ and would put async plumbing around very little code. Having one public method call the other does not work either, because one looks up given store ids and the other asks for what the user owns. Converting a finished result is the narrowest cut that removes the duplication, and it stays synchronous, so the awaits remain where they are.

Inside the shared method I replace the loop with a Select of the values, a Where that drops nulls, and ToList. Take a successful result whose map holds "A" with a product and "B" with null. The present loop adds the product for "A", skips "B", and returns a list of one. The new chain selects both values, filters out the null and also returns a list of one. With several real products the sequence follows the enumeration of the map in both versions, so the order does not move.

The edges come out the same too. When ExtendedError is set, the present lines return null before reading Products, and the new method makes that test first as well, so a failed query never reaches the map. When the query succeeds with an empty map, the loop body never runs and an empty list comes back; ToList on an empty sequence gives an empty list and not null. A null query result would fail on the ExtendedError access today and still does, since I am not adding a guard that would change that.

Nothing a caller relies on has to change. The two public signatures stay, and ToProductList is private. The tests I know of build the class with a region, read its _storeContext field by reflection and check GetRemainingBalance, and none of that is affected. Other methods that run Store queries probably treat the outcome in their own way, so I leave them alone rather than stretch the shared method to fit them. The comment in GetUserCollectionAsync that refers to the other method has to shrink, because the matching is now a fact of the code.

A test should pin three cases for each public method: an extended error gives null, an empty map gives a non-null list with no entries, and a map with one product and one null value gives only the product. Running the same three against both methods matters more than testing the private one directly, because the point is that the two cannot disagree. A case with two products would also fix the order.

@@ -462,6 +462,24 @@
         }
 
         /// <summary>
+        /// Turns a Store query result into a plain product list. Null tells the caller the query
+        /// failed; an empty list means it succeeded but nothing matched.
+        /// </summary>
+        private List<StoreProduct> ToProductList(StoreProductQueryResult queryResult)
+        {
+            if (queryResult.ExtendedError != null)
+            {
+                return null;
+            }
+
+            // Null products in the map are dropped, so the list may be shorter than the map.
+            return queryResult.Products
+                .Select(item => item.Value)
+                .Where(product => product != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for a null or empty input; otherwise it returns one ObservableCollection
         /// per Category value.
         /// </summary>
@@ -551,23 +569,7 @@
             // those kinds are looked up.
             string[] productKinds = GetProductKinds(productKind);
             StoreProductQueryResult queryResult = await this._storeContext.GetStoreProductsAsync(productKinds, storeIds);
-            if (queryResult.ExtendedError != null)
-            {
-                // Null tells the caller the query failed; an empty list means it succeeded but
-                // nothing matched.
-                return null;
-            }
-            List<StoreProduct> storeProducts = new List<StoreProduct>();
-            foreach (KeyValuePair<string, StoreProduct> item in queryResult.Products)
-            {
-                StoreProduct storeProduct = item.Value;
-                // Null products in the map are dropped, so the list may be shorter than the map.
-                if (storeProduct != null)
-                {
-                    storeProducts.Add(storeProduct);
-                }
-            }
-            return storeProducts;
+            return ToProductList(queryResult);
         }
 
         /// <summary>
@@ -578,24 +580,9 @@
         public async Task<List<StoreProduct>> GetUserCollectionAsync(ProductKind productKind)
         {
             string[] productKinds = GetProductKinds(productKind);
-            // Lists the user's owned products of the requested kinds; the error and null-entry
-            // handling match GetProductInfoAsync.
+            // Lists the user's owned products of the requested kinds.
             var queryResult = await _storeContext.GetUserCollectionAsync(productKinds);
-            if (queryResult.ExtendedError != null)
-            {
-                return null;
-            }
-
-            List<StoreProduct> storeProducts = new List<StoreProduct>();
-            foreach (KeyValuePair<string, StoreProduct> item in queryResult.Products)
-            {
-                StoreProduct storeProduct = item.Value;
-                if (storeProduct != null)
-                {
-                    storeProducts.Add(storeProduct);
-                }
-            }
-            return storeProducts;
+            return ToProductList(queryResult);
         }
 
         /// <summary>
